The per-account cloud lists and the single-cloud configuration are cached with a status that was worked out when they were built, and nothing refreshes it. A host-agent cloud whose reports stop keeps showing Active from the cache. A cloud in a failure backoff keeps showing Failing after the backoff has run out. The single-cloud entry also ignores failure counter changes for up to a day. Cached reads should report the status a fresh read would give, so that scheduling on cached lists neither sends jobs to dead hosts nor shuns recovered clouds.

Status is computed in ToModel by calling GetStatus on the entity. GetStatus returns Disabled first. A host-agent type whose availability key is missing is Offline. A cloud whose FailedStartsCount has reached FailureAttempts, and whose LastFailed plus FailureBackoffTimeSeconds is still in the future, is Failing. Everything else is Active. Two of those inputs change with time alone: the availability key expires, and the backoff window closes.

The models then go into two caches. SaveAccountCloudsCache writes the account hash. GetAccountCloudsCache reads it back and only patches BuildJobsCount and Load from the counters hash. GetCloudConfiguration keeps a single-cloud copy for BUILD_CLOUD_KEY_TIMEOUT, and its own comment says Status stays as it was until the key expires or ForgetCloud removes it.

Nothing in this class drops those caches when a status changes through time. UpdateCloudAvailability invalidates the account lists only when a cloud came online, and a cloud going quiet produces no call at all. No code fires when a backoff ends. IncrementCloudFailuresCounter and ResetCloudFailuresCounter drop the account lists, but they leave the single-cloud key in place.

Here is a concrete case. A Docker cloud reports with expirationSeconds 60 at time T, and the lists are built at T+10 with Active. If no further report comes, the key is gone at T+60. GetAccountCloudsCache still returns Active at T+120, and it keeps doing so until something unrelated invalidates the hash. The reverse also happens. With FailureAttempts 3 and FailureBackoffTimeSeconds 300, a third failure at T followed by a rebuild at T+5 stores Failing. At T+400, LastFailed plus 300 is already past, yet the cached model still says Failing.

The obvious approach is to call GetStatus again on read, but GetStatus needs the entity. The ToModel comment says it needs FailedStartsCount, which is not copied into the model. I cannot add that to the model, because the model is defined elsewhere and its cached form is stored data. I also do not want to reload entities on every cached read, since that defeats the cache.

I can still re-derive the status from the stored model, using the stored status as evidence about the failure count. I will pull the offline test out of GetStatus into IsOffline, taking a cloud type and an id, so the entity path and the model path share one definition. The new RefreshStatus then works through the cases in the same order as GetStatus. Disabled comes from the model's Disabled flag. Offline comes from IsOffline against the live cache.

Past those two checks, the stored status carries the rest. A stored Failing means the count had reached FailureAttempts when the model was built. The count only changes in IncrementCloudFailuresCounter and ResetCloudFailuresCounter, and both drop cached models, so only the backoff needs checking again. I repeat the same LastFailed.Value.AddSeconds(FailureBackoffTimeSeconds ?? 0) > DateTimeOffset.UtcNow test on the model's own columns. Those columns are copied straight from the entity in ToModel, so the types match. A stored Active stays Active. If the backoff had already run out at build time, it cannot start again without a new failure, and a new failure drops the cache.

A stored Offline is the one case where the model says nothing about the failure count. A cloud that is online again might be Failing or Active. Guessing would be wrong in one direction or the other. So in that rare case I load the entity with buildCloudRepository.GetById and run the real GetStatus on it. If GetById returns null, the only thing known is that the cloud is online, so I return Active. ResetCloudFailuresCounter already treats a null from GetById as possible.

The reasoning about the failure count only holds if every cache holding a model is dropped when the count changes. Today the single-cloud key is not. So IncrementCloudFailuresCounter and ResetCloudFailuresCounter will call ForgetCloud instead of InvalidateAccountCloudsCache. ForgetCloud removes the BUILD_CLOUD_KEY entry and then invalidates the same account hashes as before, so the account behaviour is unchanged. This has a side benefit: a cloud that starts failing no longer looks Active through GetCloudConfiguration for up to a day. The skip in ResetCloudFailuresCounter for already-clear counters stays as it is.

In GetAccountCloudsCache, the refresh runs for every cloud, whether or not it has a counter field. Status does not depend on the counters. In GetCloudConfiguration it runs only on a cache hit, because a freshly built model already has a current status. Load and BuildJobsCount in the single-cloud copy stay as cached, as before. I will reword that comment so it no longer claims Status is frozen.

Under the new code the Docker example at T+120 yields Offline, because the availability key no longer exists. The backoff example at T+400 yields Active, because T plus 300 is before now. For a Process cloud that is cached Offline with a failure count at 3 of 3, when it reports again inside the backoff, the entity is read and Failing comes back. A cloud cached Disabled stays Disabled.

I also considered simply invalidating the lists from UpdateCloudAvailability on a timer, or shortening cache lifetimes. Neither fits this class. There is no place that observes a key expiring, and shorter lifetimes only narrow the stale window without closing it. I will extend the UpdateCloudAvailability comment to say why a cloud going quiet still needs no drop. I will also update the header, the GetAccountCloudsCache summary and the ToModel comment to say that status is checked again on cached reads.

The cost on read is one cache.Exists per host-agent cloud. That is the same check GetStatus already makes when building, plus an occasional repository read for clouds that were cached Offline. GetStatus keeps its order and results exactly, since IsOffline is the same expression moved out.

Tests should pin five cases. A cached Active host-agent cloud whose availability key is absent reads as Offline. A cached Failing cloud past its backoff reads as Active, and one inside its backoff stays Failing. A cached Offline cloud whose key now exists takes its status from the entity. Clouds without a counter field are refreshed too. Finally, IncrementCloudFailuresCounter and ResetCloudFailuresCounter remove the single-cloud key as well as both account hashes.

@@ -6,6 +6,8 @@
  * the cloud type and notify it. The cache keeps a per-account hash of models beside a per-account
  * hash of job counters, so increments and decrements change one field without a rebuild. Host
  * agents report availability as an expiring cache key, which status and free-worker counts read.
+ * Cached models have their status checked again when read, since availability keys expire and
+ * failure backoffs run out without anything dropping the cache.
  * Group selection filters a group's clouds and orders them by the group's distribution strategy.
  */
 using Landedex.Entities;
@@ -209,7 +211,8 @@
 
     /// <summary>
     /// Empty when nothing is cached. Job counts come from the counters that the increments and
-    /// decrements keep.
+    /// decrements keep, and each status is checked again against the cloud's availability and
+    /// failure backoff.
     /// </summary>
     public async Task<IList<BuildCloudConfigurationModel>> GetAccountCloudsCache(int accountId)
     {
@@ -229,6 +232,11 @@
                 // 3 gives 75.
                 cloud.Load = GetLoad(cloud);
             }
+
+            // The stored status was worked out when the model was built. Availability keys expire
+            // and failure backoffs run out without the hash being dropped, so it is checked again
+            // for every cloud, with or without a counter.
+            cloud.Status = RefreshStatus(cloud);
         }
 
         return clouds;
@@ -249,8 +257,9 @@
     public BuildCloudConfigurationModel GetCloudConfiguration(int buildCloudId)
     {
         var key = string.Format(BUILD_CLOUD_KEY, buildCloudId);
-        // The cached model is the one built at caching time, so its Status, Load and job count
-        // stay as they were until the key expires or ForgetCloud removes it.
+        // The cached model is the one built at caching time, so its Load and job count stay as
+        // they were until the key expires or ForgetCloud removes it; its Status is checked again
+        // on every hit.
         var result = cache.GetObject<BuildCloudConfigurationModel>(key);
         if (result == null)
         {
@@ -262,6 +271,12 @@
                 cache.Add(key, result, BUILD_CLOUD_KEY_TIMEOUT);
             }
         }
+        else
+        {
+            // A host agent can stop reporting, or a failure backoff can run out, long before the
+            // day is over, and neither removes the key.
+            result.Status = RefreshStatus(result);
+        }
 
         return result;
     }
@@ -498,7 +513,8 @@
         unitOfWork.Commit();
 
         // The account lists are dropped only when some cloud came online; reports from clouds that
-        // are already online leave them in place.
+        // are already online leave them in place. A cloud whose reports stop needs no drop, as its
+        // expired key makes the cached status Offline when the lists are read.
         if (cameOnline)
         {
             await InvalidateAccountCloudsCache(accountId);
@@ -551,7 +567,10 @@
         entity.LastFailed = DateTime.UtcNow;
         unitOfWork.Commit();
 
-        await InvalidateAccountCloudsCache(entity.AccountId);
+        // The single-cloud entry goes too, since the failure may move the cloud into Failing and
+        // the status check on cached reads relies on every change of the count dropping the
+        // cached models.
+        await ForgetCloud(entity);
     }
 
     public async Task ResetCloudFailuresCounter(int buildCloudId)
@@ -565,7 +584,9 @@
             entity.LastFailed = null;
             unitOfWork.Commit();
 
-            await InvalidateAccountCloudsCache(entity.AccountId);
+            // As with a failure, the single-cloud entry is dropped with the account lists, so no
+            // cached model keeps a Failing status the reset has ended.
+            await ForgetCloud(entity);
         }
     }
 
@@ -777,7 +798,7 @@
         // BuildJobsCount from the model.
         model.Load = GetLoad(model);
         // Status is worked out from the entity because it needs FailedStartsCount, which is not
-        // copied into the model.
+        // copied into the model; RefreshStatus later checks a stored model again without it.
         model.Status = GetStatus(entity);
 
         return model;
@@ -792,8 +813,7 @@
             return BuildCloudStatus.Disabled;
         }
 
-        // Only host-agent types can be Offline; clouds the server runs itself skip this check.
-        if (HostAgentCloudTypes.Contains(entity.CloudType) && !cache.Exists(string.Format(CLOUD_AVAILABILITY_KEY, entity.BuildCloudId)))
+        if (IsOffline(entity.CloudType, entity.BuildCloudId))
         {
             return BuildCloudStatus.Offline;
         }
@@ -807,6 +827,50 @@
         }
 
         return BuildCloudStatus.Active;
+    }
+
+    /// <summary>
+    /// Works out again the status of a model read from the cache, in the same order as GetStatus.
+    /// The stored status stands in for the failure count, which the model does not carry.
+    /// </summary>
+    string RefreshStatus(BuildCloudConfigurationModel cloud)
+    {
+        if (cloud.Disabled)
+        {
+            return BuildCloudStatus.Disabled;
+        }
+
+        if (IsOffline(cloud.CloudType, cloud.BuildCloudId))
+        {
+            return BuildCloudStatus.Offline;
+        }
+
+        // A stored Failing means the count had reached FailureAttempts, and every change of the
+        // count drops the cached models, so only the backoff needs checking again.
+        if (cloud.Status == BuildCloudStatus.Failing)
+        {
+            return cloud.LastFailed.HasValue && cloud.LastFailed.Value.AddSeconds(cloud.FailureBackoffTimeSeconds ?? 0) > DateTimeOffset.UtcNow
+                ? BuildCloudStatus.Failing
+                : BuildCloudStatus.Active;
+        }
+
+        // A stored Offline says nothing of the failure count, so a cloud that is online again is
+        // read from the repository to tell Failing from Active.
+        if (cloud.Status == BuildCloudStatus.Offline)
+        {
+            var entity = buildCloudRepository.GetById(cloud.BuildCloudId);
+            return entity != null ? GetStatus(entity) : BuildCloudStatus.Active;
+        }
+
+        // A stored Active stays Active: a backoff that had run out cannot start again without a
+        // new failure, and that drops the cached models.
+        return cloud.Status;
+    }
+
+    bool IsOffline(string cloudType, int buildCloudId)
+    {
+        // Only host-agent types can be Offline; clouds the server runs itself skip this check.
+        return HostAgentCloudTypes.Contains(cloudType) && !cache.Exists(string.Format(CLOUD_AVAILABILITY_KEY, buildCloudId));
     }
 
     // Percent of the capacity in use; a cloud without capacity is full.
